The diagnostics window writes every engine message into the log text the moment it arrives, and a clearing message wipes the text outright. While the engine is busy, nobody can read, select or copy a passage, because the text keeps changing underneath them. Let the user pause the live log and resume it later. While paused, the shown text must stand still and the window should know how many messages are waiting. Resuming must give exactly the text that would have been there without the pause. Closing the window ends a pause. Behaviour without a pause stays the same.

The handler OnNewMessage has two outcomes today. If reply.Clear is set, Logs becomes reply.Message; otherwise Logs grows by the message and a newline. In both cases IsLogsChanged is set to true straight afterwards. Nothing between the event and the visible text lets the user say "wait".

That is a real limitation in a window whose whole purpose is to be read. Someone who scrolls back to an interesting line or selects a few lines has the bound text replaced by a new string with each message. The IsLogsChanged signal probably makes the view scroll as well, though that has to be checked in the view. A Clear message is worse, since the passage being read disappears entirely.

A concrete run shows it. Logs is "a\n" and the user wants to study it. Message "b" arrives, and under the present handler Logs is at once "a\nb\n". With a pause in force, Logs stays "a\n" and HeldMessageCount is 1; on resume Logs becomes "a\nb\n" in a single step, with one IsLogsChanged signal.

The Clear case needs more thought, because it cannot simply be text to append. Start again from "a\n", pause, and let "b", then a Clear with "c", then "d" arrive. The present handler ends at "cd\n", since Clear adds no newline. The held version has to remember that a Clear came in: it drops the held "b", keeps "c", then adds "d\n". The count goes 1, 1, 2, and resuming replaces Logs with "cd\n" instead of appending to it. That is what _isHeldClear is for.

The cheapest alternative would be to unsubscribe from NewDiagnosticsMessage while paused and reload with GetLogs on resume. I decide against it. It would give no count of waiting messages, and whether a fresh snapshot equals the text built from the events depends on the engine service, which I would have to assume. Holding the messages keeps the result under this class's own rules.

Another option is a list of DiagnosticsReply objects replayed through the handler on resume. It would be correct, but each replayed message would build a new string and raise its own signals, giving a burst of updates after a long pause. A StringBuilder with a count and a flag carries the same information and needs only one new log text to be built at the end.

Threading matters more than it did. Messages come from an event sink, so they may well arrive on a thread other than the one that handles the user's click. Without care, a message could land between taking the held text and storing the new Logs, and one of the two would be lost or put out of order. So the log text and the pause state share one lock, and both the handler and the resume action read, combine and store the text inside it.

The notifications must stay outside that lock. NotifyOfPropertyChange may marshal to the UI thread and wait for it; if a message thread did that while holding the lock and the UI thread were waiting for the same lock in the resume action, both would hang. Each method therefore decides under the lock what has changed and notifies after leaving it.

This is also why the handler no longer assigns through the Logs property, whose setter notifies. The setter's equality test and store move into StoreLogs, which reports whether the text really changed. The setter uses it as well, so assigning identical text still raises nothing, and a Clear carrying the text already shown still sets IsLogsChanged without a notification for Logs.

For the actions I follow the naming of DiagnosticsContactSupport, so the new ones are DiagnosticsPauseUpdates and DiagnosticsResumeUpdates, with Can properties beside them that Caliburn uses as guards. The view still has to gain the controls that use these names; this class can only offer them. Pausing is refused unless _isWindowOpen is true, as there is no live feed to hold otherwise. That makes the guard depend on the open flag, so activation has to notify it too.

Deactivation ends the pause and throws the held text away. That is safe because activation assigns Logs from GetLogs before subscribing, so the next opening starts from a new snapshot. Keeping the held text would be wrong: messages that the snapshot probably already contains would be added a second time on resume. It would also reopen the window in a paused state that the user has likely forgotten.

A few smaller cases follow from the same rules. Resuming with nothing held leaves Logs alone and does not set IsLogsChanged, so the view gets no signal for an update that did not happen. Pausing twice or resuming when not paused does nothing. Held text grows for as long as the pause lasts, but no faster than Logs would have grown, so I set no limit and drop nothing silently.

Saving is left alone. It goes through the logs service, which probably takes the text from the engine and not from this view model, so a pause should not shorten a saved file; that is worth confirming. The comment at the top of the file does need to change, because it says each message replaces or extends Logs, which is no longer immediate during a pause.

Tests should raise the sink's event against an activated view model and pin the two sequences above, checking Logs and HeldMessageCount after every message and after resuming. They should count IsLogsChanged notifications: none while paused, one on resuming with held messages, none on resuming without any. One more should pause, hold a message, deactivate and activate again, then check that Logs equals the snapshot, the count is 0 and the pause is over. A last one should run the same messages without a pause and expect the same final text.

@@ -1,13 +1,15 @@
 /*
  * Shows the engine's diagnostics log in a window and lets the user save it or ask for help. On
  * activation it loads the engine's current log text and subscribes to the event sink's diagnostics
- * messages. Each message then either replaces or extends Logs and raises IsLogsChanged.
- * Deactivation removes the subscription. Saving tries a fixed "Diagnostics" location first, then a
+ * messages. Each message then either replaces or extends Logs and raises IsLogsChanged. While the
+ * user has paused the updates, messages are held back instead and reach Logs together on resume.
+ * Deactivation removes the subscription and ends a pause. Saving tries a fixed "Diagnostics" location first, then a
  * save dialog, and shows an error dialog only when both fail.
  */
 using Caliburn.Micro;
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows; 
 using BrabeZa.Client.Engine;
 using BrabeZa.Client.EngineProxy;
@@ -46,6 +48,13 @@
         /// text itself.
         /// </summary>
         private bool _isLogsChanged;
+        // Guards the log text and the pause state below, since messages may arrive on another
+        // thread. Never held while notifying, because a notification may wait for the UI thread.
+        private readonly object _logsLock = new object();
+        private readonly StringBuilder _heldLogs = new StringBuilder();
+        private int _heldMessageCount;
+        private bool _isHeldClear;
+        private bool _isUpdatesPaused;
 
         public DiagnosticsViewModel(
             IJsonRpcEngineService engineService,
@@ -123,8 +132,7 @@
             {
                 // Ordinary string equality, so assigning identical text (or null over null) raises
                 // no notification.
-                if (_logs == value) return;
-                _logs = value;
+                if (!StoreLogs(value)) return;
                 NotifyOfPropertyChange(() => Logs);
             }
         }
@@ -140,6 +148,17 @@
                 NotifyOfPropertyChange(() => IsLogsChanged);
             }
         }
+
+        public bool IsUpdatesPaused => _isUpdatesPaused;
+
+        /// <summary>
+        /// Messages waiting to be shown, counted from the latest Clear message if one is held.
+        /// </summary>
+        public int HeldMessageCount => _heldMessageCount;
+
+        public bool CanDiagnosticsPauseUpdates => _isWindowOpen && !_isUpdatesPaused;
+
+        public bool CanDiagnosticsResumeUpdates => _isUpdatesPaused;
 
         public void DiagnosticsSaveResults()
         {
@@ -163,6 +182,40 @@
             }
         }
 
+        public void DiagnosticsPauseUpdates()
+        {
+            if (!CanDiagnosticsPauseUpdates) return;
+
+            lock (_logsLock)
+            {
+                _isUpdatesPaused = true;
+            }
+            NotifyPauseChanged();
+        }
+
+        public void DiagnosticsResumeUpdates()
+        {
+            bool hasHeldMessages;
+            var isTextChanged = false;
+            lock (_logsLock)
+            {
+                if (!_isUpdatesPaused) return;
+
+                hasHeldMessages = _heldMessageCount > 0;
+                if (hasHeldMessages)
+                {
+                    // A held Clear message makes the held text replace Logs instead of extending it.
+                    var heldText = _heldLogs.ToString();
+                    isTextChanged = StoreLogs(_isHeldClear ? heldText : _logs + heldText);
+                }
+                EndPause();
+            }
+
+            if (isTextChanged) NotifyOfPropertyChange(() => Logs);
+            if (hasHeldMessages) IsLogsChanged = true;
+            NotifyPauseChanged();
+        }
+
         public void DiagnosticsContactSupport()
         {
             // Closes this window before help is shown, so the diagnostics view does not stay open
@@ -178,6 +231,8 @@
             Logs = _engineService.GetLogs().Data;
             _eventSink.NewDiagnosticsMessage += OnNewMessage;
             _isWindowOpen = true;
+            // Pausing is only possible while the window is open, so its guard changes here.
+            NotifyPauseChanged();
             IsLogsChanged = true;
         }
 
@@ -187,7 +242,42 @@
             // engine messages.
             _eventSink.NewDiagnosticsMessage -= OnNewMessage;
             _isWindowOpen = false;
+            // Held messages are dropped, because the next activation loads a fresh snapshot.
+            EndPause();
+            NotifyPauseChanged();
             await base.OnDeactivateAsync(close, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stores the log text without notifying. Returns false when the text is unchanged.
+        /// </summary>
+        private bool StoreLogs(string text)
+        {
+            lock (_logsLock)
+            {
+                if (_logs == text) return false;
+                _logs = text;
+                return true;
+            }
+        }
+
+        private void EndPause()
+        {
+            lock (_logsLock)
+            {
+                _heldLogs.Clear();
+                _heldMessageCount = 0;
+                _isHeldClear = false;
+                _isUpdatesPaused = false;
+            }
+        }
+
+        private void NotifyPauseChanged()
+        {
+            NotifyOfPropertyChange(() => IsUpdatesPaused);
+            NotifyOfPropertyChange(() => HeldMessageCount);
+            NotifyOfPropertyChange(() => CanDiagnosticsPauseUpdates);
+            NotifyOfPropertyChange(() => CanDiagnosticsResumeUpdates);
         }
 
         private void ShowSaveFailedMessage()
@@ -208,15 +298,50 @@
             // A Clear message replaces everything, with no newline added. Otherwise the message is
             // appended plus a newline: Logs "a\n" with message "b" becomes "a\nb\n", while Clear
             // with "c" gives "c".
+            // While paused the same rules build up the held text, and Logs stays as it is.
+            bool isHeld;
+            var isTextChanged = false;
+            lock (_logsLock)
+            {
+                isHeld = _isUpdatesPaused;
+                if (isHeld)
+                {
+                    HoldMessage(reply);
+                }
+                else
+                {
+                    isTextChanged = StoreLogs(reply.Clear
+                        ? reply.Message
+                        : _logs + reply.Message + Environment.NewLine);
+                }
+            }
+
+            if (isHeld)
+            {
+                NotifyOfPropertyChange(() => HeldMessageCount);
+                return;
+            }
+
+            if (isTextChanged) NotifyOfPropertyChange(() => Logs);
+            IsLogsChanged = true;
+        }
+
+        // Called with _logsLock held.
+        private void HoldMessage(DiagnosticsReply reply)
+        {
             if (reply.Clear)
             {
-                Logs = reply.Message;
+                // Everything held so far would have been wiped, so it is no longer waiting.
+                _heldLogs.Clear();
+                _heldLogs.Append(reply.Message);
+                _heldMessageCount = 0;
+                _isHeldClear = true;
             }
             else
             {
-                Logs += reply.Message + Environment.NewLine;
-            }
-            IsLogsChanged = true;
+                _heldLogs.Append(reply.Message).Append(Environment.NewLine);
+            }
+            _heldMessageCount++;
         }
     }
 }
